Starting the Google Contacts provider gives no sign of whether it worked. The launch routine polls for a contacts source for a fixed 15 seconds and then returns nothing. Its own documentation says it reports whether a source appeared, but it does not. Launch failures are swallowed too, so callers cannot tell success from a silent failure or a timeout.

The launch should report whether a contacts source became available. Callers should also be able to choose how long to wait, for example a shorter wait in tests or at startup. The existing no-argument call must keep working as it does today.

`LaunchProvider` does the following today. It builds a `SocketContactsServer` around the Google contacts server and runs it. It then loops while `sw.ElapsedMilliseconds < 15000`, sleeping 200 ms per iteration. After each sleep it sets `started` from whether `ContactsSourceInfoCollection.Enumerate(false, false)` lists any source, and it breaks out once one does. Everything sits inside a `try` with an empty `catch (Exception)`. The method is `void`, so the `started` flag it works to compute is thrown away.

That is the real gap. The summary comment says "It returns whether or not a source appeared", but nothing is returned. A caller that needs to know whether the provider is up has to enumerate the sources again itself. An exception from `scs.Run(true)` or from the enumeration simply vanishes. The 15000 ms limit is also hard-coded, so every caller waits the full time when the provider never appears.

The program's entry point and the contact sources tests both call `GoogleContactManager.LaunchProvider()` with no arguments as a plain statement. A test in particular would benefit from a shorter wait and from a result it can check.

I plan to make the no-argument `LaunchProvider()` return `bool` and delegate to a new overload that takes a `TimeSpan timeout`. The overload holds the existing body. The loop condition becomes `sw.Elapsed < timeout`, `started` is returned after the loop, and the `catch` returns `false`.

Changing `void` to `bool` keeps every existing call site compiling, because a statement call simply discards the result. It is a binary signature change, so assemblies that call it need to be rebuilt. They already are built together with this one, so that is probably fine.

The default wait becomes a `public static readonly TimeSpan DefaultLaunchTimeout`, built as `TimeSpan.FromMilliseconds(15000)`. It has to be `readonly` rather than `const` because `TimeSpan` cannot be a constant. Making it public lets callers derive a longer or shorter wait from the same baseline. The 200 ms sleep becomes a private `LaunchPollIntervalMs` constant. I keep it fixed rather than adding a second parameter, because nobody needs to tune it and a second knob would just be noise.

I considered taking an `int` of milliseconds instead of a `TimeSpan`. That would mirror the current `ElapsedMilliseconds` comparison exactly. However, `TimeSpan` makes the unit impossible to get wrong at the call site. The comparison also stays equivalent for the default. `ElapsedMilliseconds` truncates, so 14999.5 ms reads as 14999, which is still below 15000, and `Elapsed` at 14999.5 ms is also below 15 s. At 15000.3 ms both comparisons are false. The default call therefore iterates exactly as often as it does now.

I also considered returning a richer result, such as distinguishing "launch threw" from "timed out". That would need a new type or an out parameter. The documented contract is only whether a source appeared, and both failure cases leave the caller in the same position: no provider. A plain `bool` matches the existing comment, and `false` covers both cases. I will rewrite the summary so it says explicitly that exceptions are reported as `false`.

Edge cases: a zero or negative timeout would make the loop body never run, so the method would launch the server and immediately report `false`, even if a source is already listed. That is a confusing result, so the overload rejects `timeout <= TimeSpan.Zero` with an `ArgumentOutOfRangeException`. The check sits before the `try`, so it is not swallowed. This is the one exception the new overload can throw, and the no-argument call never triggers it because its default is positive. A very small positive timeout, such as 50 ms, still enters the loop once, because elapsed time is near zero at the first check. It sleeps 200 ms, enumerates once and returns that result. That seems the right behaviour, because the caller gets at least one real check.

To keep the loop readable, I move the enumeration test into a small private `AnyContactsSourceListed` helper next to `IsValidReply`. It returns `Enumerate(false, false).Count != 0`, the same expression the loop uses now. The `break`, the `sw.Stop()` and the trailing-space closing brace around them stay as they are. The `return started;` goes right after the loop, still inside the `try`.

Examples with the default call. Suppose a source shows up around the third poll. Today the method breaks out after roughly 600 ms and returns nothing. With the change it breaks at the same moment and returns `true`. Suppose the provider never registers. Today the caller blocks for 15 s and learns nothing. With the change it blocks for the same 15 s and gets `false`. Suppose `scs.Run(true)` throws. Today the method returns immediately with no sign of trouble; with the change it returns `false` immediately. Calling `LaunchProvider(TimeSpan.FromSeconds(2))` on a provider that never appears stops polling once `Elapsed` reaches 2 s. Because every iteration sleeps 200 ms plus the enumeration time, that is at most about ten polls, and then it returns `false`.

Nothing else in the file needs to change. The constructor and `Connect` do not depend on `LaunchProvider`, and the folder and ID handling is untouched.

A test should pin down four things. First, `LaunchProvider` returns `true` in the environment where the existing contact sources test already expects a source. Second, `LaunchProvider(TimeSpan.Zero)` and a negative span throw `ArgumentOutOfRangeException`. Third, the no-argument form and `LaunchProvider(GoogleContactManager.DefaultLaunchTimeout)` agree. Fourth, if the test setup can arrange a provider that never registers, a short timeout returns `false` in roughly that time rather than after 15 s.

@@ -20,31 +20,61 @@
         private static readonly Logger log = new Logger("GoogleContactManager");
 
         /// <summary>
+        /// How long <see cref="LaunchProvider()"/> waits for a contacts source when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultLaunchTimeout = TimeSpan.FromMilliseconds(15000);
+
+        /// <summary>
+        /// Delay between two checks for a listed contacts source while the provider starts.
+        /// </summary>
+        private const int LaunchPollIntervalMs = 200;
+
+        /// <summary>
         /// Starts the socket contacts server, then polls every 200 ms for up to 15 s until at least
-        /// one contacts source is listed. It returns whether or not a source appeared, and any
-        /// exception is swallowed.
+        /// one contacts source is listed. Returns true if a source appeared within that time and
+        /// false otherwise; any exception is swallowed and reported as false.
         /// </summary>
-        public static void LaunchProvider()
+        public static bool LaunchProvider()
         {
+            return LaunchProvider(DefaultLaunchTimeout);
+        }
+
+        /// <summary>
+        /// Starts the socket contacts server, then polls every 200 ms until at least one contacts
+        /// source is listed or <paramref name="timeout"/> has elapsed. Returns true if a source
+        /// appeared within that time and false otherwise; any exception raised while launching or
+        /// polling is swallowed and reported as false.
+        /// </summary>
+        /// <param name="timeout">How long to wait for a source; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public static bool LaunchProvider(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The launch timeout must be greater than zero.");
+            }
+
             try
             {
                 SocketContactsServer scs = new SocketContactsServer(new Oblenia.GoogleContacts.GoogleContactsServer());
                 scs.Run(true);
                 Stopwatch sw = Stopwatch.StartNew();
                 bool started = false;
-                while (sw.ElapsedMilliseconds < 15000)
+                while (sw.Elapsed < timeout)
                 {
-                    Thread.Sleep(200);
-                    started = (ContactsSourceInfoCollection.Enumerate(false, false).Count != 0);
+                    Thread.Sleep(LaunchPollIntervalMs);
+                    started = AnyContactsSourceListed();
                     if (started)
                     {
                         sw.Stop();
                         break;
                     }      
                 }
+                return started;
             }
             catch (Exception)
             {
+                return false;
             }
         }
  
@@ -118,6 +148,14 @@
             return !string.IsNullOrEmpty(reply) && !reply.StartsWith("ERROR");
         }
 
+        /// <summary>
+        /// True when the contacts source enumeration lists at least one source.
+        /// </summary>
+        static bool AnyContactsSourceListed()
+        {
+            return ContactsSourceInfoCollection.Enumerate(false, false).Count != 0;
+        }
+
         void er(object a, EventArgs b)
         {
             _mid = new ContactsManagerID(_mid.Type, GetCurrentFolderID());
